The Telnet negotiation tests only cover a controller that sends its terminal-type offer and the login prompt together. A controller may also hold the prompt back until the client has agreed to the option, and a client that delays its answer until text arrives would hang there without any test noticing. Please cover both kinds of controller, for a single connection and for reconnecting the same client. The single-connection test should also check that the agreement is really sent. If the client closes the connection before agreeing, the test should fail instead of looping forever.

Both tests play the controller in the same way today. They build one buffer from the bytes 255, 253, 24 and the ASCII text "login:", send it with a single Send call and then call WaitFor. On loopback these nine bytes most likely reach the client in one read, so the offer is always accompanied by the text that WaitFor is looking for.

That leaves out an ordinary kind of controller, one that offers TERMINAL-TYPE, waits for the answer and prompts only afterwards. With such a peer the client first reads three negotiation bytes and no text at all. If it kept its answer until some text arrived, or treated a read without text as the end of the session, the two sides would wait for each other. The present tests would still pass, because their prompt never depends on the answer.

There is a second gap in the single-connection test. It waits for the prompt and then checks the collected option changes, but it never reads what the client wrote to the socket. A client that raised its event and forgot to send IAC WILL TERMINAL-TYPE would satisfy it. Only the reconnecting test looks for FF-FB-18 on the controller's side.

The loop that looks for those bytes has a weakness of its own. Receive returns 0 when the peer has shut the connection down in an orderly way, and the 5000 ms ReceiveTimeout does not help then, because the call returns at once. BitConverter.ToString with a length of 0 gives an empty string, so each turn appends only a "-". The text grows as "-", "--", "---" and never contains FF-FB-18, so the test spins instead of failing.

I make the moment of the prompt a parameter of both tests, using a theory with false and true. The value false keeps the present exchange, with offer and prompt in one buffer, and true holds the prompt back. A separate pair of test methods would repeat the listener setup and the cleanup for a difference of a few lines. Running the reconnecting test both ways also matters, since option state left over from the first session could make the client skip its answer in the second one, and a controller that holds its prompt back would then never prompt.

Simply splitting the buffer into two Send calls would look easier, but it would not pin the case down. TCP is a byte stream, so the client could still receive both pieces in one read, and the result would depend on timing. Sending the prompt only after the agreement has been received fixes the order: whenever the client reads "login:", it has already answered the offer.

The held-back prompt needs two threads. WaitFor blocks the test thread until the prompt is there, and the client may well read the socket only while WaitFor runs, although I have to infer that from how it is used. Waiting for the agreement on the test thread before calling WaitFor could therefore block the test itself. So Negotiate sends the offer, starts a task that receives the agreement and sends the prompt, and calls WaitFor meanwhile. Afterwards it waits for the task through GetAwaiter().GetResult(), which rethrows the original exception without wrapping it in an AggregateException.

The exchange moves into Negotiate, and the reading loop into ReceiveAgreement, so that both tests and both orders share them. ReceiveAgreement keeps the 5000 ms timeout and the hex text with a "-" after each chunk. If one receive returns FF-FB and the next returns 18, the text is "FF-FB-18-" and the search still succeeds. The new part is that a count of 0 now fails an assertion whose message says that the client closed the connection before agreeing.

With promptAfterAgreement set to false, the controller sends 255, 253, 24 and "login:" together, WaitFor returns, and the agreement is then read from the socket, which is the order the reconnecting test already uses. With true, the controller sends only 255, 253, 24. A correct client answers 255, 251, 24, the task finds FF-FB-18 and sends "login:", and WaitFor returns. For a client that answers only once it sees text, the present tests pass, whereas the new case ends in a timeout, either in Receive or, probably, in WaitFor.

If WaitFor throws first in that situation, its exception is the one the test reports, and the using block disposes the socket under the task. That is acceptable, because the test has failed already and the task cannot run on for long: its Receive is limited by the timeout and fails on a disposed socket. I do not add a second wait there, as it would only delay the report.

The option check in the single-connection test stays meaningful in both orders. The offer always comes before the prompt in the stream, so once Negotiate returns, the negotiation bytes have been handled, and the comment about this remains true. The comment on WillTerminalType does change, because the agreement is now awaited in every session and not only in the second test. The header comment also gains a sentence about the two ways each test runs. What I cannot establish from these tests is that the client passes the held-back case, so that is the first thing to check when they run.

@@ -3,7 +3,9 @@
  * the system pick a free port. In each session the listener accepts the client's socket, sends IAC
  * DO TERMINAL-TYPE (255, 253, 24) followed by a login prompt, and waits through WaitFor until the
  * prompt is read. The first test checks that exactly one client option changed. The second
- * reconnects the same Telnet object twice and reads what it sends back each time.
+ * reconnects the same Telnet object twice and reads what it sends back each time. Both tests run
+ * with the prompt in the same buffer as the offer, and with the prompt held back until the client
+ * has agreed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using VALRIVIA.Framework.Net.Telnet;
 using Xunit;
 
@@ -21,12 +24,14 @@
     {
         /// <summary>
         /// This is the BitConverter.ToString form of IAC WILL TERMINAL-TYPE (255, 251, 24), the
-        /// client's agreement that the second test waits for.
+        /// client's agreement that the controller waits for in every session.
         /// </summary>
         private const string WillTerminalType = "FF-FB-18";
 
-        [Fact]
-        public void AcceptingTheClientsTerminalTypeChangesAClientOption()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AcceptingTheClientsTerminalTypeChangesAClientOption(bool promptAfterAgreement)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -41,13 +46,9 @@
                 telnet.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
                 using (var controller = listener.AcceptSocket())
                 {
-                    // The bytes are 255 (IAC), 253 (DO) and 24 (TERMINAL-TYPE), sent in the same
-                    // buffer as the prompt.
-                    controller.Send(new byte[] { 255, 253, 24 }.Concat(Encoding.ASCII.GetBytes("login:")).ToArray());
-
                     // Once the prompt has been read, the negotiation bytes in front of it have
                     // been handled too.
-                    telnet.WaitFor("login:");
+                    Negotiate(telnet, controller, promptAfterAgreement);
                 }
 
                 // Assert.Single fails if no option changed or more than one did, and the one that
@@ -61,8 +62,10 @@
             }
         }
 
-        [Fact]
-        public void ASecondConnectionNegotiatesTheOptionsAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondConnectionNegotiatesTheOptionsAgain(bool promptAfterAgreement)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -76,19 +79,7 @@
                     telnet.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
                     using (var controller = listener.AcceptSocket())
                     {
-                        // Stops Receive from blocking forever if the agreement never arrives.
-                        controller.ReceiveTimeout = 5000;
-                        controller.Send(new byte[] { 255, 253, 24 }.Concat(Encoding.ASCII.GetBytes("login:")).ToArray());
-                        telnet.WaitFor("login:");
-
-                        var buffer = new byte[256];
-                        var sent = new StringBuilder();
-                        // Each chunk is appended as hex and followed by '-', so "FF-FB-18" is
-                        // still found if the three bytes arrive split across receives.
-                        while (!sent.ToString().Contains(WillTerminalType))
-                        {
-                            sent.Append(BitConverter.ToString(buffer, 0, controller.Receive(buffer))).Append('-');
-                        }
+                        Negotiate(telnet, controller, promptAfterAgreement);
                     }
                     // Closes the session so the next loop can connect again, and the finally block
                     // closes once more.
@@ -101,5 +92,51 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Offers TERMINAL-TYPE, waits until the client has read the prompt and receives its
+        /// agreement. With promptAfterAgreement, the prompt is sent only after the agreement.
+        /// </summary>
+        private static void Negotiate(Telnet telnet, Socket controller, bool promptAfterAgreement)
+        {
+            // The bytes are 255 (IAC), 253 (DO) and 24 (TERMINAL-TYPE).
+            var offer = new byte[] { 255, 253, 24 };
+            var prompt = Encoding.ASCII.GetBytes("login:");
+            if (!promptAfterAgreement)
+            {
+                controller.Send(offer.Concat(prompt).ToArray());
+                telnet.WaitFor("login:");
+                ReceiveAgreement(controller);
+                return;
+            }
+
+            controller.Send(offer);
+            // WaitFor blocks this thread until the prompt is read, so the controller answers on
+            // another one.
+            var prompting = Task.Run(() =>
+            {
+                ReceiveAgreement(controller);
+                controller.Send(prompt);
+            });
+            telnet.WaitFor("login:");
+            prompting.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Reads what the client sends until its agreement to TERMINAL-TYPE has arrived.</summary>
+        private static void ReceiveAgreement(Socket controller)
+        {
+            // Stops Receive from blocking forever if the agreement never arrives.
+            controller.ReceiveTimeout = 5000;
+            var buffer = new byte[256];
+            var sent = new StringBuilder();
+            // Each chunk is appended as hex and followed by '-', so "FF-FB-18" is still found if
+            // the three bytes arrive split across receives.
+            while (!sent.ToString().Contains(WillTerminalType))
+            {
+                int count = controller.Receive(buffer);
+                Assert.True(count > 0, "The client closed the connection before agreeing to TERMINAL-TYPE.");
+                sent.Append(BitConverter.ToString(buffer, 0, count)).Append('-');
+            }
+        }
     }
 }
